When an event rolls over into its next loop, the result of applying points reports a nonsensical, usually negative, number of points left to the next tier. A fully completed event that does not roll over can also go negative. The figure should be the real distance to the next tier in the current loop, or zero when no tier remains, so displays can trust it.

The points-to-next-tier figure that ApplyPointsForCycle returns is a requirement minus initialTotalProgress. The requirement comes from the tier at NextRewardTierIndex, scaled for currentProgress.CurrentTierLoop, so it belongs to the loop the player is in now. initialTotalProgress doesn't always belong to that loop. On a wrap, progress is overwritten and applied at 0, the overflow is added back, the loop counter goes up, and initialTotalProgress is then set to lastTierReq so the animation ends on the finished loop. The subtraction therefore mixes two loops.

Take a last requirement of 500, an overflow of 60, and a first tier that needs 130 in the next loop. Today the result is 130 minus 500, which is -370. The player has 0 applied in the new loop, so the right answer is 130. The ordinary case is fine: with 120 applied, a total of 300 and a next requirement of 500, the figure is 200 and should remain so. The clamp has a similar problem. When every tier is reached and no wrap happens, the index falls back to the last tier, so a total of 560 against 500 gives -60, although there is no next tier at all.

I want to measure from currentProgress.AppliedProgress and leave the reported final points alone. Changing initialTotalProgress would be the wrong cure, because it also feeds the final points and the points added, and its comment says it exists to stop the animation at the end of the finished loop. Clamping the result at zero would hide the minus sign but report 0 after a wrap where 130 is true. Applied progress is probably also what NextRewardTierIndex compares against, which would put both halves of the subtraction on one basis. Without a wrap, applied progress should equal the old total once the points are applied, so 200 stays 200; that rests on ApplyProgress and is worth confirming.

The overflow deserves a thought. In the example, 60 points are pending in the new loop, and one could argue for 70 instead of 130. I prefer 130, because the result already carries the unapplied progress as a separate value, and those points only count once they are applied. For the completed event I drop the clamp and report 0 when the index is past the end of RewardTiers. The comment about the clamped index stops being true and has to change, and the comment at the wrap should warn that the reported end is not a position in the new loop.

A test should pin three cases: no wrap giving 200, a wrap with overflow 60 giving 130 while the final points stay at 500, and a completed event without a wrap giving 0. CollectionEventPanel keeps this result in a field, so I still have to check that it doesn't add the figure to the final points to recover the next requirement.

@@ -575,7 +575,8 @@
                     currentProgress.AddProgress(overflow);
                     currentProgress.CurrentTierLoop++;
                     // Makes the result end at the last tier's requirement, so the animation stops
-                    // at the finished loop.
+                    // at the finished loop. From here on this is not a position in the new loop, so
+                    // the distance to the next tier must not be measured from it.
                     initialTotalProgress = lastTierReq;
                 }
 
@@ -590,14 +591,23 @@
             // Falls back to the tier at the final active index when nothing was claimed.
             var finalTier = claimedTiers.Length == 0 ? RewardTiers[finalRewardTierIdx] : claimedTiers.Last();
 
+            // Measured from the applied progress of the current loop, because after a wrap the
+            // reported final points still belong to the finished loop. Example: a wrap that leaves
+            // 0 applied and a first requirement of 130 gives 130, whatever the overflow is.
+            var nextTierIdx = NextRewardTierIndex;
+            var ptsToNextTier = 0;
+            // With every tier reached and no wrap there is no next tier, so the distance stays 0.
+            if (nextTierIdx < RewardTiers.Length)
+            {
+                var nextTierReq = RewardTiers[nextTierIdx].GetScaledRequirements(currentProgress.CurrentTierLoop);
+                ptsToNextTier = nextTierReq - currentProgress.AppliedProgress;
+            }
+
             // Example without a wrap: applied 120, total 300, next requirement 500 give RewardTier
-            // = start index + claimed count, PtsAdded 180 and PtsToNextTier 200. The next tier
-            // index is clamped, so a completed loop measures against its last tier.
+            // = start index + claimed count, PtsAdded 180 and PtsToNextTier 200.
             return new ApplyPointsResultData(grantedRewards, finalTier.Bucket,
                 initialRewardTierIdx + claimedTiers.Length,
-                initialProgress, initialTotalProgress,
-                RewardTiers[Mathf.Clamp(NextRewardTierIndex, 0, RewardTiers.Length - 1)].GetScaledRequirements(currentProgress.CurrentTierLoop) -
-                    initialTotalProgress,
+                initialProgress, initialTotalProgress, ptsToNextTier,
                 initialTotalProgress - initialProgress, initialRewardTierIdx, finalRewardTierIdx, initialTierLoop, currentProgress.CurrentTierLoop, initialUnappliedProgress, currentProgress.UnAppliedProgress, reachedLast);
         }
 
